When the autoplay panel is open and credit drops or the bet changes so that the total bet exceeds credit with no free spins, the autospin panel button turns itself off. The same button is what closes the panel, so the player can be left with an open panel and a dead button. Some games want the button to stay usable while the panel is up so it can always be closed. This should be an opt-in inspector setting, so games that rely on today's behaviour see no difference.

Today the button is deactivated or reactivated from four places: the credit handler, the bet handler, the win-lines handler (only when `evt.DisplayAllLines` is set) and `StateChanged`. Each place calls `CheckActive()` before its test (`StateChanged` calls `base.StateChanged` first). If `_isActive` is true, it runs the same test: `IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0` leads to `DeactivateButton()`, and anything else leads to `ActivateButton()`. None of these tests looks at whether the autoplay panel is currently up.

That is a problem because `MouseReleased` uses this one button to toggle the panel. When `GameState.AUTOPLAY_PANEL` is active it calls `IG_AutospinManager.CloseAutoPlay()`, and otherwise it opens it. So if a credit update comes in while the panel is showing and the bet is no longer affordable, the button is switched off. The player then has no way to close the panel from this button. Blocking the panel from being opened when the player cannot afford a spin makes sense. Blocking it from being closed does not.

I want one decision point for "should the button be off because of the bet". I will add a protected virtual method that returns the existing condition, plus one extra exemption. The exemption applies when a new serialized flag is set and `IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL)` is true. In that case the method returns false, so the button stays active. All four handlers then call this method instead of repeating the expression. Patching only the credit handler would be the smaller change. But the bet handler and `StateChanged` can still turn the button off with the same test, so the fix has to reach every copy or it would be undone on the next state or bet event. Making the method virtual also lets a subclass adjust the rule without overriding four handlers.

The flag defaults to false and is exposed through `[SerializeField]`, like the art objects and `_idleSounds`. With the flag off, the method returns exactly what the old inline expression returned, so nothing changes. The scene setup that builds this button only injects `_idleSounds`, so that setup continues to compile and behave as it does now. Designers can enable the flag per game in the inspector.

Here is a worked example with a total bet of 50, credit of 40 and zero free spins, while the autoplay panel is open and a credit update fires. Under the present lines, `_isActive` is true, 50 > 40 and free spins equal 0, so `DeactivateButton()` runs and the close path is lost. Under the new lines with the flag on, the panel check exempts the case, `ActivateButton()` runs, and releasing the button calls `CloseAutoPlay()`. With the flag off, the result is still deactivation. If credit is 60 instead, both versions activate the button, because 50 is not greater than 60.

When the panel then closes, `StateChanged` runs again. `AUTOPLAY_PANEL` is no longer active, so the exemption no longer applies. With 50 against 40 and no free spins, the button is deactivated as before. So the exemption lasts exactly as long as the panel is open.

The inactive branch of the bet handler stays as it is. It only reactivates the button when `IG_MainGame.GetCurrentState() == GameState.MAIN_GAME`, and while the panel is open the current state is probably `AUTOPLAY_PANEL`, so that branch would not fire anyway. Whether the base `CheckActive()` already forces the button inactive in that state still has to be checked. If it did, `_isActive` would be false and none of these branches would run. The new flag cannot make that worse. The comment above the credit check and the file header both describe the disable rule, and both would become false with the flag on, so I will update them.

A test should cover four cases. With the flag off, a bet above credit and no free spins deactivates the button whether or not the panel is open. With the flag on and the panel open, the same numbers leave the button active. With the flag on and the panel closed, the button is deactivated. Any positive free-spin count keeps the button active in every case, as it does today.

@@ -3,7 +3,8 @@
  * is affordable or free spins remain. After initialization it listens for bet, win-line and credit
  * updates. Each handler, like StateChanged, calls CheckActive first. Then, if the button is
  * active, it disables the button when the total bet exceeds credit with no free spins, and enables
- * it otherwise. SwitchText picks which open or close art is visible from the autoplay states.
+ * it otherwise; an optional setting keeps it enabled while the autoplay panel is open so the panel
+ * can still be closed. SwitchText picks which open or close art is visible from the autoplay states.
  * Releasing the button toggles the panel and stops the idle sounds.
  */
 namespace LordeLix.QuaroTra
@@ -19,6 +20,25 @@
         [SerializeField] protected GameObject _closedInactive;
 
         [SerializeField] protected KAKA_IdleSounds _idleSounds;
+        [SerializeField] protected bool _keepCloseEnabledWhileOpen = false;
+
+		/// <summary>
+		/// True when the total bet exceeds credit with no free spins left. With
+		/// _keepCloseEnabledWhileOpen set, this is false while the autoplay panel is open so the
+		/// player can still close it with this button.
+		/// </summary>
+		protected virtual bool ShouldDeactivateForBet()
+		{
+			if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins != 0)
+			{
+				return false;
+			}
+			if (_keepCloseEnabledWhileOpen && IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL))
+			{
+				return false;
+			}
+			return true;
+		}
         /// <summary>
         /// Remove-then-add keeps one subscription per event even if initialization finishes more
         /// than once.
@@ -43,8 +63,8 @@
 			if (_isActive)
 			{
 				// A total bet of 50 against a credit of 40 disables the button unless free spins
-				// remain.
-				if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+				// remain, or the panel is open and configured to stay closable.
+				if (ShouldDeactivateForBet())
 				{
 					DeactivateButton();
 				}
@@ -61,7 +81,7 @@
 			
 			if (_isActive)
 			{
-				if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+				if (ShouldDeactivateForBet())
 				{
 					DeactivateButton();
 				}
@@ -93,7 +113,7 @@
 				// Only updates that display all lines re-check affordability.
 				if (evt.DisplayAllLines)
 				{
-					if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+					if (ShouldDeactivateForBet())
 					{
 						DeactivateButton();
 					}
@@ -113,7 +133,7 @@
 			
 			if (_isActive)
 			{
-				if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+				if (ShouldDeactivateForBet())
 				{
 					DeactivateButton();
 				}
